Reading label statistics back from JSON breaks on any document that is not complete. If a single key is absent, for example a peak or reset count that an older writer or a hand-built fixture did not include, the whole read fails. A statistics record whose responder was null is written as JSON null, but reading it back does not give a null responder. It should be possible to load partial documents: the id stays mandatory, and every other missing or null field comes back as its default (zero, or null for the responder and timestamp). The write side should not change.

Today `ReadJson` builds a `LabelStatistics` by indexing `data` with each key constant and calling `ToObject` on the result. `JObject`'s string indexer returns a C# null when the key is absent, so any missing key ends in a `NullReferenceException` from `ToObject`. The comment above the initializer already says this: every key must be present. One gap in a document of sixteen fields discards the whole record, and the exception gives no hint about which key was missing.

The responder has its own asymmetry. In `WriteJson`, a null `value.Responder` becomes JSON null through `?.ToString()`, and the comment there says so. `ReadJson` then calls `new Responder(data[Responder].ToObject<string>())` without any check. For a JSON null token, `ToObject<string>()` gives null, so the constructor receives null. Whatever the constructor does with that, the result is not the null responder that was written. A round trip of a record without a responder therefore does not give back what went in.

The timestamp already copes with a JSON null, because `ToObject<DateTime?>()` returns null and the `?.ToLocalTime()` passes it through. A missing timestamp key, however, hits the same `NullReferenceException` as the other fields.

What I want is one small reader that takes the object and a key. It uses `JObject.TryGetValue` to find the token and returns `default(T)` when the key is absent or the token's type is `JTokenType.Null`. Otherwise it returns `token.ToObject<T>()` exactly as today. Every field except the id goes through it. The responder gets a second small helper on top of it: read the string optionally, and construct a `Responder` only when the string is non-null. Otherwise return null. The timestamp reads as `DateTime?` and keeps the `?.ToLocalTime()`, so missing and null both give a null timestamp.

I keep `Id` required on purpose. A statistics record that silently comes back with id 0 would be worse than one that fails loudly. That line stays `data[Id].ToObject<int>()`, with the same failure as now when the key is missing. The id is the only key that keeps the old strict behaviour, and the comments say so.

I considered branching on the `version` argument, treating version 1 documents as lacking certain keys and version 2 documents as complete. The file gives no record of what an earlier version held, though, so tying particular keys to particular versions would be guesswork. Treating absence uniformly is honest and covers both older data and hand-written fixtures. I also considered defaulting inside the initializer with `?.` chains and `??`, as in `data[PeakX]?.ToObject<short>() ?? 0`. That repeats the same pattern fifteen times and still misses the JSON-null case for value types, where `ToObject<short>()` on a null token throws. A single helper handles both cases in one place.

Values that are present behave exactly as before. The helper calls the same `ToObject<T>` with the same target types, so a `temperature` of 300 still fails for `byte`, and an `avg_x` of 40000 still fails for `short`. The comment keeps the -32768 to 32767 example. An explicit JSON null for a numeric field now gives 0 instead of an exception, which is the point of the change. The write side is untouched, so the stored format does not move: `WriteJson` still emits every key, the timestamp still goes through `GetValueOrDefault().ToUniversalTime()`, and `Version()` still returns 2. The `[JsonConverter]` attribute on `LabelStatistics` keeps working as before, since no public name changes.

Two examples. Take `{"id": 7, "responder": null, "timestamp": null, ...}` with every numeric key present but no `peak_x`. Today that throws a `NullReferenceException` at `data[PeakX]`. Afterwards it yields `Id = 7`, `Responder = null`, `Timestamp = null`, `PeakX = 0`, and every other field as stored. Take instead a complete document with `"responder": null`. Today it reaches `new Responder(null)`. Afterwards `Responder` is null, matching what `WriteJson` wrote. The same document with `"responder": "abc"` still constructs `new Responder("abc")` as before.

One name needs care. The class has a const `Responder` and also uses the type `Responder`. In a type position, such as the helper's return type or after `new`, C# resolves the name to the type, and in an expression such as `ReadOptional<string>(data, Responder)` it resolves to the const. This is the same split the existing initializer already relies on, so the helper compiles without qualification. The old-style `JToken token;` declaration before `TryGetValue` matches the file's plain style.

Three comments need updating so that none becomes false. The header gains a sentence about the lenient read. The responder comment in `WriteJson` now says that JSON null or a missing key reads back as a null responder. The comment in `ReadJson` now says that only the id is required. Tests should cover these cases: a complete document round-trips unchanged; a document missing each optional key reads with that property at zero or null; a JSON null on a numeric key gives 0; a null responder round-trips to null; a missing id still throws; an out-of-range `short` value still throws.

@@ -1,7 +1,8 @@
 /*
  * Maps a LabelStatistics to a flat JSON object and back, with the responder as its string form and
  * the timestamp as a JSON date. WriteJson and ReadJson share the key constants, so a key changes
- * in both directions at once.
+ * in both directions at once. ReadJson requires only the id; any other key that is missing or JSON
+ * null leaves its property at the default, so partial or older documents still load.
  */
 using System;
 using com.obrovan.agri.identifier;
@@ -40,8 +41,9 @@
 		protected override void WriteJson(ref JObject o, ref LabelStatistics value, JsonSerializer serializer)
 		{
 			o.Add(Id, value.Id);
-			// A null responder is written as JSON null; ReadJson passes the stored string to the
-			// Responder constructor.
+			// A null responder is written as JSON null; ReadJson turns JSON null (or a missing key)
+			// back into a null responder and passes any other stored string to the Responder
+			// constructor.
 			o.Add(Responder, value.Responder?.ToString());
 			// GetValueOrDefault turns a null timestamp into DateTime.MinValue before the UTC
 			// conversion, so the key always holds a date and ReadJson gets a date rather than null
@@ -64,29 +66,50 @@
 
 		protected override LabelStatistics ReadJson(ref JObject data, short version, JsonSerializer serializer)
 		{
-			// Every key must be present: a missing key yields null and ToObject on it throws. The
-			// narrow targets (byte for temperature, short for the RSSI, averages, peaks and reset
-			// count) need the stored numbers to fit those ranges, for example -32768 to 32767 for
-			// short.
+			// Only the id is required: a missing id yields null and ToObject on it throws. Every
+			// other key may be missing or JSON null, in which case its property keeps the default
+			// (zero for the numbers, null for the responder and the timestamp). Values that are
+			// present must still fit the narrow targets (byte for temperature, short for the RSSI,
+			// averages, peaks and reset count), for example -32768 to 32767 for short.
 			return new LabelStatistics
 			{
 				Id = data[Id].ToObject<int>(),
-				Responder = new Responder(data[Responder].ToObject<string>()),
-				Timestamp = data[Timestamp].ToObject<DateTime?>()?.ToLocalTime(),
-				Temperature = data[Temperature].ToObject<byte>(),
-				LabelRssi = data[LabelRssi].ToObject<short>(),
-				NrOfRssiTransmissions = data[NrOfRssiTransmissions].ToObject<int>(),
-				NrOfRssiSamples = data[NrOfRssiSamples].ToObject<int>(),
-				VccAfter = data[VccAfter].ToObject<int>(),
-				VccBefore = data[VccBefore].ToObject<int>(),
-				AvgX = data[AvgX].ToObject<short>(),
-				AvgY = data[AvgY].ToObject<short>(),
-				AvgZ = data[AvgZ].ToObject<short>(),
-				ResetCount = data[ResetCount].ToObject<short>(),
-				PeakX = data[PeakX].ToObject<short>(),
-				PeakY = data[PeakY].ToObject<short>(),
-				PeakZ = data[PeakZ].ToObject<short>()
+				Responder = ReadResponder(data),
+				Timestamp = ReadOptional<DateTime?>(data, Timestamp)?.ToLocalTime(),
+				Temperature = ReadOptional<byte>(data, Temperature),
+				LabelRssi = ReadOptional<short>(data, LabelRssi),
+				NrOfRssiTransmissions = ReadOptional<int>(data, NrOfRssiTransmissions),
+				NrOfRssiSamples = ReadOptional<int>(data, NrOfRssiSamples),
+				VccAfter = ReadOptional<int>(data, VccAfter),
+				VccBefore = ReadOptional<int>(data, VccBefore),
+				AvgX = ReadOptional<short>(data, AvgX),
+				AvgY = ReadOptional<short>(data, AvgY),
+				AvgZ = ReadOptional<short>(data, AvgZ),
+				ResetCount = ReadOptional<short>(data, ResetCount),
+				PeakX = ReadOptional<short>(data, PeakX),
+				PeakY = ReadOptional<short>(data, PeakY),
+				PeakZ = ReadOptional<short>(data, PeakZ)
 			};
+		}
+
+		// Reads the value stored under key, or default(T) when the key is missing or holds JSON
+		// null. A present value is converted exactly as ToObject would, range checks included.
+		static T ReadOptional<T>(JObject data, string key)
+		{
+			JToken token;
+			if (!data.TryGetValue(key, out token) || token.Type == JTokenType.Null)
+			{
+				return default(T);
+			}
+			return token.ToObject<T>();
+		}
+
+		// Mirrors WriteJson: a missing or JSON null responder reads back as null, any other
+		// stored string goes to the Responder constructor.
+		static Responder ReadResponder(JObject data)
+		{
+			string text = ReadOptional<string>(data, Responder);
+			return text == null ? null : new Responder(text);
 		}
 	}
 }
